Every flow in the delivery tests goes through delivery 3. The signature-view helper can only reach that delivery, and the no-signature check only proves that delivery 3 stays incomplete. Nothing shows that picking the other listed delivery (1, the earlier-dated one) opens that delivery's details. Nothing shows that signing it completes only that row and leaves 3 in the list. A mix-up between the tapped item and the delivery being completed would go unnoticed. The tests should be able to sign any listed delivery and check each of these cases for delivery 1 as well.

Today `AtTheSignatureView` seeds the orders, opens the delivery list, taps the item whose `PendingDeliveryID == 3`, and taps Next through the start, hardware and payment views. The 3 is fixed in the lambda passed to `Driver.TapItem`. The summary and the file header both say the helper reaches "the signature for delivery 3". So every test that starts from the signature view works on the same delivery, and so does the long end-to-end test that taps item 3 itself.

That leaves a gap. `SignedInWithOrders` lists two deliveries for vehicle 7: 1, dated a day earlier and so listed first, and 3, listed second. A delivery screen that ignores the tapped item, for example one that always opens the second row or the last row loaded, would pass every current test. `AcceptWithNothingSignedDoesNothing` checks only `Pending(3).Complete` among the pending rows, so it says nothing about delivery 1. The end-to-end test shows that completing 3 removes 3 from the list, but nothing shows that completing 1 leaves 3 behind.

The smallest option that closes this is to let `AtTheSignatureView` take the delivery to open. I give it an `int intDeliveryID = 3` parameter and use it in the `TapItem` predicate. The default keeps `AnEmptyNonNumericOrNegativeCountDisablesNext`, which calls it with no argument, working exactly as it does now. I considered copying the helper for delivery 1 instead, but that duplicates the whole Next-tapping walk. Any later change to the flow would then have to be made twice. A parameter with the old value as default is the usual shape here.

The list IDs are read in two places already, by a long `Driver.OnMain` expression that casts `ItemsSource` to `PendingDelivery` and projects `PendingDeliveryID`. The new test needs the same read again. So I add a `Listed()` helper next to `Pending`, with the same expression, and use it in the new test. I also use it for the post-delivery check in the end-to-end test, where `Assert.Equal(new[] { 1 }, ...)` keeps the same expected value. That test still waits for `DeliveryListView` first, so the named `lvDeliveries` is found on the same screen as before. The first list check in that test reads through its local `lvDeliveries` variable, which it goes on to use for `TapItem`. I leave that one as it is.

`AcceptWithNothingSignedDoesNothing` becomes a theory over 1 and 3. It calls `AtTheSignatureView(intID)`, taps Accept, and asserts that the screen is still `DeliverySignatureView`, that `PodDatabase.CompletedDeliveries` is empty, and that `Pending(intID).Complete` is false. For input 3 this is the same check as today. For input 1 it is new. Its comment, which names delivery 3, is changed to name the chosen delivery, so it does not become false. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports.

The main addition is a test that makes delivery 1 end to end from the signature view. It calls `AtTheSignatureView(1)`. It asserts that the texts on screen include the company, invoice and order labels for delivery 1 and do not include "ORD-3". The end-to-end test shows that order 3 gives "Company 3", "INV-3" and "ORD-3" on this view, and "ORD-3" and "INV-3" on the start view. So `Driver.Order` probably builds these labels from the ID, and order 1 should give "Company 1", "INV-1" and "ORD-1". That is the one assumption about outside code the new test rests on. I keep it to those three labels and do not assume the item counts of order 1.

It then draws the same three-point stroke the end-to-end test uses, through `Driver.Named<SignaturePadView>("spvSignature").Strokes` on the main thread. It taps Accept inside `Driver.UploadReaches` with `SyncManager.SyncStage.UploadingCompletedDeliveries`, exactly as the existing test does. That test already shows that this is how an accepted delivery is awaited. Reusing it keeps the two flows comparable.

After the main menu returns, I check all four seeded rows in one tuple. 1 is now complete, 3 stays incomplete, 2 stays complete because it was seeded complete, and 4 stays incomplete because it belongs to vehicle 8. This is the check that catches a wrong row being completed. Delivery 4 is only visible through `Pending`, since the list filters it out. Then I open the list again and expect `Listed()` to give `{ 3 }`. With the seed as it stands, the end-to-end test goes from `{ 1, 3 }` to `{ 1 }`, and the new test goes from `{ 1, 3 }` to `{ 3 }`. Together they show that the row removed is the row signed.

Finally, I relaunch with `Driver.Launch()`, as the end-to-end test does before reading stored rows, so the check reads what was persisted rather than what is held in memory. `PodDatabase.CompletedDeliveries.Single()` must carry `PendingDeliveryID` 1 and `VehicleID` 7. Its `Signature` must be 4 + 3 * 3 = 13 bytes, the same length the existing test expects for one stroke of three points. `Pending(1).Complete` must still be true after the relaunch.

There are edge cases in the walk itself. `AtTheSignatureView` taps Next on the hardware and payment views without typing counts, amounts or a payment type. `AcceptWithNothingSignedDoesNothing` already relies on those Next buttons being enabled with the defaults, and on Accept being enabled with no strokes. So the walk for delivery 1 should behave the same way, unless delivery 1's seeded data makes the defaults invalid. The seeding treats 1 and 3 alike apart from the date offset, so that seems unlikely.

Whether Accept completes a delivery when no payment type or amount was entered is less certain. The existing end-to-end test always fills them in. If the view model refuses an accepted signature without payment details, the new test would fail at `WaitForScreen<MainMenuPage>`. That would be a finding about the app, not about the test, because the no-signature test shows the flow reaches Accept with those fields empty.

Threading stays as the file already handles it. `Pending` and `Listed` both go through `Driver.OnMain`, the stroke is set on the main thread, and the store is read through `OnMain` after the relaunch. Nothing new reads Forms objects off the main thread.

The header comment describes the helpers, so it changes too. `AtTheSignatureView` now reaches the chosen delivery, 3 unless another is named, and `Listed` reads the IDs the list shows. The summary on `AtTheSignatureView` says the same. No production code changes, no stored format changes, and no existing assertion is dropped or weakened. The end-to-end test keeps every expected value, and the theory still covers delivery 3 with its original checks.

@@ -2,8 +2,9 @@
  * Tests that take a delivery through the list, start, hardware, payment and signature views and
  * check what is stored. SignedInWithOrders seeds deliveries 3 and 1 for vehicle 7, a completed
  * delivery 2 for vehicle 7, delivery 4 for vehicle 8, and two payment types. AtTheSignatureView
- * taps Next through each view to reach the signature for delivery 3. Pending reads a delivery back
- * on the main thread.
+ * taps Next through each view to reach the signature for the chosen delivery, 3 unless another is
+ * named. Pending reads a delivery back on the main thread, and Listed reads the IDs the delivery
+ * list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private static PendingDelivery Pending(int intID) => Driver.OnMain(() => PodDatabase.PendingDeliveries.First(pd => pd.PendingDeliveryID == intID));
 
         /// <summary>
+        /// The IDs shown by the delivery list, in the order listed. The list must be on screen.
+        /// </summary>
+        private static int[] Listed() => Driver.OnMain(() => Driver.Named<ListView>("lvDeliveries").ItemsSource.Cast<PendingDelivery>().Select(pd => pd.PendingDeliveryID).ToArray());
+
+        /// <summary>
         /// Signed in with deliveries for the vehicle (one done already) and one for another vehicle.
         /// </summary>
         private static void SignedInWithOrders()
@@ -45,14 +51,15 @@
         }
 
         /// <summary>
-        /// The signature view of delivery 3 is on screen.
-        /// </summary>
-        private static void AtTheSignatureView()
+        /// The signature view of the chosen delivery is on screen. Delivery 3 is chosen unless
+        /// another listed delivery is named.
+        /// </summary>
+        private static void AtTheSignatureView(int intDeliveryID = 3)
         {
             SignedInWithOrders();
             Driver.Tap("Delivery");
             Driver.WaitForScreen<DeliveryListView>();
-            Driver.TapItem(Driver.Named<ListView>("lvDeliveries"), o => ((PendingDelivery)o).PendingDeliveryID == 3);
+            Driver.TapItem(Driver.Named<ListView>("lvDeliveries"), o => ((PendingDelivery)o).PendingDeliveryID == intDeliveryID);
             Driver.WaitForScreen<DeliveryStartView>();
             Driver.Tap("Next");
             Driver.WaitForScreen<DeliveryHardwareView>();
@@ -130,7 +137,7 @@
             Assert.True(Pending(3).Complete);
             Driver.Tap("Delivery");
             Driver.WaitForScreen<DeliveryListView>();
-            Assert.Equal(new[] { 1 }, Driver.OnMain(() => Driver.Named<ListView>("lvDeliveries").ItemsSource.Cast<PendingDelivery>().Select(pd => pd.PendingDeliveryID).ToArray()));
+            Assert.Equal(new[] { 1 }, Listed());
 
             // Relaunching clears the Android head's static fields but keeps the data under
             // XDG_DATA_HOME, so what follows reads what was persisted.
@@ -147,6 +154,36 @@
         }
 
         [Fact]
+        public void TheOtherListedDeliveryIsMadeAndOnlyItLeavesTheList()
+        {
+            // Delivery 1 is listed before 3, so this shows the tapped item, not a fixed row, is
+            // the one signed for.
+            AtTheSignatureView(1);
+            Assert.Subset(Driver.Texts().ToHashSet(), new HashSet<string> { "Company 1", "INV-1", "ORD-1" });
+            Assert.DoesNotContain("ORD-3", Driver.Texts());
+            // One stroke of three points.
+            Driver.OnMain(() => Driver.Named<SignaturePadView>("spvSignature").Strokes = new[] { new[] { new Point(10, 10), new Point(60, 40), new Point(110, 20) } });
+            Driver.UploadReaches(SyncManager.SyncStage.UploadingCompletedDeliveries, () => Driver.Tap("Accept"));
+
+            Driver.WaitForScreen<MainMenuPage>();
+            // Only delivery 1 changes: 3 stays pending, 2 was already complete and 4 belongs to
+            // vehicle 8.
+            Assert.Equal((true, false, true, false), (Pending(1).Complete, Pending(3).Complete, Pending(2).Complete, Pending(4).Complete));
+            Driver.Tap("Delivery");
+            Driver.WaitForScreen<DeliveryListView>();
+            Assert.Equal(new[] { 3 }, Listed());
+
+            // Relaunching reads what was persisted rather than what is held in memory.
+            Driver.Launch();
+            CompletedDelivery cdStored = Driver.OnMain(() => PodDatabase.CompletedDeliveries.Single());
+            Assert.Equal((1, 7), (cdStored.PendingDeliveryID, cdStored.VehicleID));
+            // The expected signature length is 4 + 3 * 3 = 13 bytes for the one stroke of three
+            // points.
+            Assert.Equal(4 + 3 * 3, cdStored.Signature.Length);
+            Assert.True(Pending(1).Complete);
+        }
+
+        [Fact]
         public void AnEmptyNonNumericOrNegativeCountDisablesNext()
         {
             AtTheSignatureView();
@@ -168,18 +205,20 @@
             Assert.True(butNext.IsEnabled);
         }
 
-        [Fact]
-        public void AcceptWithNothingSignedDoesNothing()
-        {
-            AtTheSignatureView();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AcceptWithNothingSignedDoesNothing(int intID)
+        {
+            AtTheSignatureView(intID);
 
             // Tap requires Accept to be enabled, so Accept stays enabled with no strokes. It must
-            // store nothing and leave delivery 3 incomplete.
+            // store nothing and leave the chosen delivery incomplete.
             Driver.Tap("Accept");
 
             Assert.IsType<DeliverySignatureView>(Driver.Screen);
             Assert.Empty(Driver.OnMain(() => PodDatabase.CompletedDeliveries.ToList()));
-            Assert.False(Pending(3).Complete);
+            Assert.False(Pending(intID).Complete);
         }
     }
 }
